The channel manager's bookkeeping does not hold up over a long-running process. A channel whose descriptor is dropped although terminating it failed keeps counting towards the limit of 16, so opens end up refused with nothing open. Terminating a channel twice can count it down twice. After enough opens, a new channel can get the id of one that is still known.

Each channel should count once from opening until it is terminated or its descriptor is dropped, and no two known channels may share an id. If no id is left, refuse the open with the existing not-enough-memory result.

The manager keeps three pieces of state that are meant to agree: the list of descriptors, the number of open channels and the counter that ids come from. Today each is changed by a separate statement, and nothing ties a step down in the count to the channel that caused the step up. As long as every channel is opened, terminated successfully once and then released, the numbers match. As soon as one channel leaves that path, they drift apart and nothing brings them back.

The first drift is in termination. TerminateRecorderChannel returns REC_Result.E_SC6X0_INVALID_HANDLE when TerminateChannel says no, and it does so before uiNrOfOpenChannels goes down. ReleaseDescriptor then only removes the descriptor and leaves the count alone. A clean-up that terminates and releases without looking at the result therefore loses one of the 16 places for good, because once the descriptor is gone a later terminate probably has nothing left to find.

This matters because the Recorder holds its CChannelManager in a static field, so the count lives as long as the process. Take an empty manager that opens one channel, fails to terminate it and releases it: the count is 1 and the list is empty. After sixteen such rounds the count is 16 and OpenChannel answers REC_InitChannel_NotEnoughMemory although no channel is known at all. With the new bookkeeping the count is back at 0 after each round, and the seventeenth open gets its channel.

The second drift goes the other way. The descriptor stays in the list after a terminate until it is released, so a second terminate of the same id may well succeed again; that depends on TerminateChannel and still has to be checked. If it does, the present code counts down twice for one channel. With two channels open and one of them terminated twice, the count reads 0 while the other is still open, and the limit then lets one channel too many in.

The third problem is the id. OpenChannel takes uiChannelIdBase++ as it comes. Ids are ushort, so unless the build checks arithmetic for overflow the counter starts over at 0 after 65535. Suppose the channel with id 5 stays open while others come and go. When the counter gets round to 5 again, the present code hands out 5 a second time. ReleaseDescriptor removes every descriptor with a matching id, so releasing either channel drops both. Under the new code 5 is passed over and the newcomer gets 6, provided that one is free.

For the count I want a set of the ids that currently occupy a slot, with the count moving only when the set really changes. HashSet already reports that: Add and Remove return whether anything happened. Terminate and release can then both ask to free the slot, in either order and any number of times, and only the first has an effect. Moving the decrement from terminate to release would be smaller, but then a terminated channel would keep its slot until its descriptor is dropped, which is later than today and could refuse opens that work now.

I also considered dropping the count and using the length of the descriptor list for the limit. That has the same flaw, since terminated channels stay in the list until they are released. It would also leave uiNrOfOpenChannels stale for any other part of the class that reads it. Keeping that field and letting it follow the set is the compatible choice. What still has to be checked is whether the rest of the class assigns the field or removes descriptors directly, because such a place would bypass the set.

For the id, the search has to look at both the set and the descriptor list. A terminated channel that has not been released has left the set but still has a descriptor, and reusing its id would make the later release hit the new channel. The search continues from the counter rather than from the lowest free number, so ids come out in the same order as today until there is a clash. That also keeps a recently closed id out of use for as long as possible.

The search needs an end. If descriptors were never released, all 65536 ids could in principle be taken, and an open loop would then spin while holding the lock. I try each value once and then give up, and OpenChannel returns REC_InitChannel_NotEnoughMemory, the result it already uses when there is no room. In that case the channelId passed by reference is left untouched, as it is when the limit is reached.

Locking needs nothing new. The open, terminate and release paths already run inside lock (channelDescriptorList), and the new helpers are private and called only from there, so the set has the same guard as the list. The return values of terminate stay as they are: a failed terminate still reports the invalid handle and still keeps the slot until the descriptor is dropped, because up to then somebody may try again.

Tests should pin down four things. A failed terminate followed by a release must free exactly one slot, shown by sixteen further opens succeeding and the next being refused. A terminate followed by a release must not free two slots. Two terminates of one id must not raise the limit for the others. And with one channel held open across more than 65536 opens and closes, its id must never be handed out again, while its own release must leave the other descriptors in place.

@@ -10,7 +10,14 @@
         private const int MaxChannels = 16;
 
         /// <summary>
-        /// Gives a channel on a tester's board or on a file its id and descriptor.
+        /// Ids of the channels that occupy one of the MaxChannels slots. uiNrOfOpenChannels only
+        /// changes together with this set. Guarded by the lock on channelDescriptorList.
+        /// </summary>
+        private readonly HashSet<ushort> channelsInSlots = new HashSet<ushort>();
+
+        /// <summary>
+        /// Gives a channel on a tester's board or on a file its id and descriptor. The id is one
+        /// that no other known channel carries.
         /// </summary>
         internal REC_Result OpenChannel(ushort boardNumber, PbDiagOpenMode openMode, string fileName, T_CHM_OPEN_MODE fileOpenMode, ref ushort channelId)
         {
@@ -20,17 +27,42 @@
                 {
                     return REC_Result.REC_InitChannel_NotEnoughMemory;
                 }
+                ushort newChannelId;
+                if (!TakeChannelId(out newChannelId))
+                {
+                    return REC_Result.REC_InitChannel_NotEnoughMemory;
+                }
                 CChannelDescriptor desc = new CChannelDescriptor();
-                desc.RecChannelId = uiChannelIdBase++;
+                desc.RecChannelId = newChannelId;
                 desc.BoardNumber = boardNumber;
                 desc.OpenMode = openMode;
                 desc.FileName = fileName;
                 desc.FileOpenMode = fileOpenMode;
                 channelDescriptorList.Add(desc);
-                uiNrOfOpenChannels++;
+                OccupyChannelSlot(desc.RecChannelId);
                 channelId = desc.RecChannelId;
                 return REC_Result.OK;
             }
+        }
+
+        /// <summary>
+        /// Takes the next id that no known channel carries; false when all ids are taken.
+        /// The id counter starts over after ushort.MaxValue, so ids still in use are passed over.
+        /// </summary>
+        private bool TakeChannelId(out ushort channelId)
+        {
+            for (int tries = 0; tries <= ushort.MaxValue; tries++)
+            {
+                ushort candidate = uiChannelIdBase++;
+                if (!channelsInSlots.Contains(candidate)
+                    && !channelDescriptorList.Exists(d => d.RecChannelId == candidate))
+                {
+                    channelId = candidate;
+                    return true;
+                }
+            }
+            channelId = 0;
+            return false;
         }
 
         /// <summary>
@@ -61,24 +93,49 @@
                 {
                     return REC_Result.E_SC6X0_INVALID_HANDLE;
                 }
-                uiNrOfOpenChannels--;
+                FreeChannelSlot(channelId);
                 return REC_Result.OK;
             }
         }
 
         /// <summary>
-        /// Drops the descriptor of a terminated channel.
+        /// Drops the descriptor of a channel. A channel that could not be terminated
+        /// gives its slot back here.
         /// </summary>
         internal void ReleaseDescriptor(ushort channelId)
         {
             lock (channelDescriptorList)
             {
                 channelDescriptorList.RemoveAll(d => d.RecChannelId == channelId);
+                FreeChannelSlot(channelId);
             }
         }
 
         /// <summary>
-        /// Closes and terminates every channel (Recorder.Terminate).
+        /// Counts the channel as open.
+        /// </summary>
+        private void OccupyChannelSlot(ushort channelId)
+        {
+            if (channelsInSlots.Add(channelId))
+            {
+                uiNrOfOpenChannels++;
+            }
+        }
+
+        /// <summary>
+        /// Gives the slot of the channel back; does nothing when that has happened already.
+        /// </summary>
+        private void FreeChannelSlot(ushort channelId)
+        {
+            if (channelsInSlots.Remove(channelId))
+            {
+                uiNrOfOpenChannels--;
+            }
+        }
+
+        /// <summary>
+        /// Closes and terminates every channel (Recorder.Terminate). A channel that cannot be
+        /// terminated gives its slot back all the same.
         /// </summary>
         internal void CloseAll()
         {
